The example accepts a `--remind-me-later` flag after "menu", but the menu-command helper in the main-menu tests cannot produce it. The one test that uses the flag builds its argument array by hand. Because of that, the flag is only exercised in a single nine-level prompt scenario.

I want the helper to be able to include the flag in the right position. I also want the tests to confirm that the flag leaves other behaviour alone: a level unlocked under it must still be saved and read back after a restart, and it must not bring up a prompt of its own.

`MenuCommand` currently builds the example's argument array from one fixed shape. It starts with "menu" and appends as many copies of the progress string as there are levels, with `threeStars` as the default progress. There is no way to put anything between "menu" and the progress. So `EachPromptShowsOnceAlsoAfterARestart` repeats the construction inline: it concatenates `{ "menu", "--remind-me-later" }` with nine copies of `threeStars`. That means two spellings of the same command sit in one file, and only one of them knows where the flag belongs.

The practical gap is coverage rather than tidiness. Because the flag is awkward to pass, every other example-driven test runs without it. Nothing checks that it stays out of the unlock path and the save folder. A run with the flag should still unlock level two and play the unlock sound. A restart with the flag should still read that unlock back without replaying the sound or sending the stat again.

I am giving `MenuCommand` an optional `bool remindMeLater = false` after `progress`. I considered a trailing `params string[] flags`, since C# allows it after an optional parameter. The trouble is that a call like `MenuCommand(9, "--remind-me-later")` would then bind the flag to `progress` and quietly produce nine copies of the flag as level progress. A named boolean avoids that trap, and call sites read plainly as `MenuCommand(9, remindMeLater: true)`. The flag is the only one the tests use, so a general flag list would be more than this file needs.

Existing calls keep their results because the new parameter defaults to false and sits last. For example, `MenuCommand(8)` still gives "menu" followed by eight "3:3000:1" entries, and `MenuCommand(7, "5:5000:1")` is unchanged for the thirty-five-star test. With the new option, `MenuCommand(2, remindMeLater: true)` gives "menu", "--remind-me-later", "3:3000:1", "3:3000:1". The flag goes right after "menu", which is the order the prompt test already passes today.

In the prompt test, the hand-built array becomes `MenuCommand(9, remindMeLater: true)`. This yields exactly the same eleven strings as before, so both of its assertions ("prompt: rate us" on the first of the two flagged runs, "prompt: none" on the second) see identical input. No check is dropped or loosened. The helper's comment currently describes only the plain form, so it gains a sentence about the flag's position. The file header describes in-process and example runs, so I am adding one line noting that example runs may carry the flag ahead of the progress.

The new test mirrors `ASecondRunReadsTheUnlockBackAndDoesNotUnlockAgain` with the flag added. Both runs use `MenuCommand(1, remindMeLater: true)` on the same save folder. The first run must print "sounds: level unlock". Since one three-star level is far short of the seven levels at which the character menu shows its first prompt, it must also print "prompt: none": the flag alone should not raise anything. The second run must match "level 2: .*, open" and contain "unlocked levels: 2", "sounds: none" and "stats sent: none". These are the same lines the flagless test checks, so any divergence points at the flag.

I am also adding a seven-level flagged run that must still print "prompt: character menu SHOW_1". In the prompt test the flag only ever appears once the rate-us prompt is in play, and this run pins down that it does not suppress the character-menu prompt. The run follows only the two one-level runs, which raise no prompt, so SHOW_1 is the first prompt due, just as it is for the seven-level run in the prompt test.

Edge cases are mostly about ordering and state. RunExample keeps the save folder between calls within one test, so the restart assertions depend on running the two one-level commands before the seven-level one. Otherwise the seven-level run would already have saved unlocks for levels two to eight. The flag is only ever placed once, and only right after "menu". No other test's arguments change, and no in-process test is touched, since MenuScene never sees the command line.

@@ -3,7 +3,8 @@
  * through the example in a separate process when a test needs a restart on the same save folder.
  * Saved progress is one string per level. By the assertions, "2:2500:0.6" reads as two stars, 2500
  * points and a star bar filled to 0.6. In-process tests check the menu's texts, locks, animations,
- * sounds and GeneralSettings, while example runs check the lines it prints.
+ * sounds and GeneralSettings, while example runs check the lines it prints. An example run may
+ * also pass --remind-me-later right after "menu", ahead of the progress.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,12 +34,15 @@
 		return scene;
 	}
 
-	// The example's menu command with the same saved progress for the first levels.
-	private static string[] MenuCommand(int levels, string progress = threeStars)
+	// The example's menu command with the same saved progress for the first levels, optionally
+	// with the remind-me-later flag.
+	private static string[] MenuCommand(int levels, string progress = threeStars, bool remindMeLater = false)
 	{
 		// For example, MenuCommand(8) gives "menu" followed by eight copies of "3:3000:1", one per
-		// level from the first.
-		return new[] { "menu" }.Concat(Enumerable.Repeat(progress, levels)).ToArray();
+		// level from the first. With remindMeLater, "--remind-me-later" comes right after "menu",
+		// ahead of the progress.
+		string[] command = remindMeLater ? new[] { "menu", "--remind-me-later" } : new[] { "menu" };
+		return command.Concat(Enumerable.Repeat(progress, levels)).ToArray();
 	}
 
 	private static int BigStarsOn(GameControllerMainMenu menu, int level)
@@ -216,7 +220,7 @@
 		// The save folder is kept between runs, so the eight-level run shows SHOW_2 rather than
 		// SHOW_1 again.
 		Assert.Contains("prompt: character menu SHOW_2", this.RunExample(MenuCommand(8)));
-		string[] remindMeLater = new[] { "menu", "--remind-me-later" }.Concat(Enumerable.Repeat(threeStars, 9)).ToArray();
+		string[] remindMeLater = MenuCommand(9, remindMeLater: true);
 		Assert.Contains("prompt: rate us", this.RunExample(remindMeLater));
 		Assert.Contains("prompt: none", this.RunExample(remindMeLater));
 	}
@@ -228,6 +232,23 @@
 		string[] fiveStarLevels = MenuCommand(7, "5:5000:1");
 		Assert.Contains("prompt: character menu SHOW_3", this.RunExample(fiveStarLevels));
 		Assert.Contains("prompt: none", this.RunExample(fiveStarLevels));
+	}
+
+	[Fact]
+	public void RemindMeLaterLeavesUnlocksAndTheCharacterPromptAsTheyAre()
+	{
+		// With the flag, a one-level run still unlocks level two and raises no prompt of its own,
+		// and the restart reads the unlock back without sounding or sending it again.
+		string first = this.RunExample(MenuCommand(1, remindMeLater: true));
+		Assert.Contains("sounds: level unlock", first);
+		Assert.Contains("prompt: none", first);
+		string second = this.RunExample(MenuCommand(1, remindMeLater: true));
+		Assert.Matches("level 2: .*, open", second);
+		Assert.Contains("unlocked levels: 2", second);
+		Assert.Contains("sounds: none", second);
+		Assert.Contains("stats sent: none", second);
+		// The flag does not hold back the character menu, so seven levels still show SHOW_1.
+		Assert.Contains("prompt: character menu SHOW_1", this.RunExample(MenuCommand(7, remindMeLater: true)));
 	}
 
 	[Fact]
